The saved orders list only ever comes up in name order. Someone who knows roughly when an order was taken, or what it came to, but not the name it was saved under, has to page through everything ten rows at a time.

Please let the user tap the NAME, DATE or TOTAL heading to sort by that column, and tap it again to reverse the direction. DATE should take the time of day into account. Show an arrow on the heading in use. Sorting should respect the current search and go back to the first page. The list should still open in name order.

The constructor sorts the incoming orders once, by name ignoring case, then date, time compared ordinally, order number and original index. Filter then narrows that array by name prefix and keeps whatever order it finds. Nothing afterwards can change the order, so the DATE and TOTAL columns are there to read but not to search by. The headings are plain labels with no response to a tap. With ten rows to a page, finding the most recent or the largest order means going through every page and comparing by eye.

The headings are the natural place for this control. They already name the columns, and the page needs no further row of buttons. I attach a TapGestureRecognizer to the labels in the loop that builds them, and keep each label together with its plain text so an arrow can be appended and later taken away. The loop variable is fresh for each pass of a foreach, so capturing heading.Item2 in the tap handler gives each heading its own column.

TIME gets no tap handler. The times of unrelated days mixed together help nobody, and DATE can use the time as its second key, which is what a person looking for a recent order wants. Time is a string, and the constructor already compares it ordinally, so I use the same comparison rather than trying to parse it. Whether ordinal order is always clock order depends on how that string is written, which still has to be checked. The new sort relies on it no more than the existing one does.

I want the original array left alone and the chosen sort applied inside Filter, after the prefix test. The alternative is to re-sort filtered in place on each tap, but then the result for ties would depend on which headings had been tapped earlier. Starting from orders each time makes the result a function of the search text, the column and the direction only. It also means that typing after a sort keeps the chosen sort, because the search goes through Filter as well.

LINQ ordering is stable, so rows that tie on the chosen column keep the default order without my repeating the remaining keys. This matters for the descending direction. Reversing the ascending array would be shorter, but it would flip the ties too, so two orders with equal totals would swap places on every second tap. I use OrderByDescending instead. For DATE the time is descending as well, so the latest order of the latest day comes first. For NAME descending, several orders under one name still run from the oldest to the newest.

Take three orders: Alpha on 03/02/2024 at 14:10 for 40.00, Bravo on 03/01/2024 at 11:00 for 12.50, and Cedar on 03/02/2024 at 09:30 for 40.00. Today the list is always Alpha, Bravo, Cedar. With the new behaviour the first tap on TOTAL gives Bravo, Alpha, Cedar, and the second gives Alpha, Cedar, Bravo, with Alpha before Cedar both times because their totals tie. A tap on DATE gives Bravo, Cedar, Alpha, and a second tap gives Alpha, Cedar, Bravo.

After a sort I go back to the first page, which Filter already does by setting page to 0 before calling RefreshPage. I consider following the selected row to its new position instead. But someone who sorts by total in descending order wants to see the largest orders, and landing on the third page because the old selection went there would defeat that. The selection therefore starts afresh at the top of the sorted list, just as it does when the search text changes.

The tap handler has to respect the shared busy and closing flags. Labels are not among the controls that get disabled, so a tap during a read would otherwise replace the rows and the selection while a saved order is being fetched. SortBy returns at once in either state, with the same guard ChangePage uses. Tapping a different heading always starts ascending; only a tap on the heading already in use turns the direction round. Since the default is NAME ascending, the first tap on NAME gives descending order.

The visible difference on opening is the arrow beside NAME; the rows come up as they do now, because the default case returns the matches untouched. The constructor's parameters stay as they are, and callers that create the page, await Answer and look at CreateNewRequested are unaffected. The opening comment should mention sorting, and the comment on the constructor's sort should say that it now also settles ties.

A test should pin down the default order, both directions of each sortable heading, and a tie on total that keeps its default order in both directions. It should also cover a search typed after a sort, which must keep the column and direction, and a sort from a later page, which must return to the first. A tap while an order is being read should leave the rows, the selection and the arrow alone.

@@ -1,6 +1,7 @@
 /*
- * Shows saved named orders in a modal list that the user can search by name prefix, page through
- * ten at a time and step through with arrow buttons. Typing or clearing the search runs Filter,
+ * Shows saved named orders in a modal list that the user can search by name prefix, sort by
+ * tapping a column heading, page through ten at a time and step through with arrow buttons.
+ * Typing or clearing the search, or tapping the NAME, DATE or TOTAL heading, runs Filter,
  * which resets to the first page; RefreshPage then rebuilds the visible slice, restores a
  * selection and calls DescribeSelection and Enable to sync the status text and buttons. The busy,
  * closing and refreshing flags are shared by every handler so that reads, paging and closing
@@ -76,6 +77,13 @@
     private Row[] visible = [];
     private int page;
     /// <summary>
+    /// columnHeadings is indexed by column and keeps each label with its plain text, so the sort
+    /// arrow can be moved between them; sortColumn starts at the name column, ascending.
+    /// </summary>
+    private readonly (Label Label, string Text)[] columnHeadings = new (Label, string)[4];
+    private int sortColumn;
+    private bool sortDescending;
+    /// <summary>
     /// busy is set while a saved order is being read; closing is set once dismissal starts and is
     /// never cleared; refreshing hides selection events raised while RefreshPage swaps the items.
     /// </summary>
@@ -96,7 +104,8 @@
         this.addingItems = addingItems;
         this.allowNew = allowNew;
         // Sorts by name ignoring case, then date, time compared ordinally, order number, and
-        // original index.
+        // original index. This is the default order, and rows that tie on another chosen column
+        // keep it.
         this.orders = orders.Select((order, index) => new Row(order, index))
             .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.Order.Date)
             .ThenBy(x => x.Time, StringComparer.Ordinal).ThenBy(x => x.Order.Number)
@@ -141,7 +150,14 @@
                 ? TextAlignment.End
                 : TextAlignment.Start;
             headings.Add(label, heading.Item2);
+            columnHeadings[heading.Item2] = (label, heading.Item1);
+            // TIME has no sort of its own because DATE already orders by time within a day.
+            if (heading.Item2 == 2) continue;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => SortBy(heading.Item2);
+            label.GestureRecognizers.Add(tap);
         }
+        ShowSort();
         root.Add(headings, 0, 2);
 
         list = new CollectionView { SelectionMode = SelectionMode.Single,
@@ -293,8 +309,8 @@
         // An empty or blank search gives an empty prefix, and StartsWith with an empty prefix
         // matches every name, so all orders are listed.
         var prefix = search.Text?.Trim() ?? "";
-        filtered = orders.Where(x => x.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        filtered = Sorted(orders.Where(
+            x => x.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))).ToArray();
         page = 0;
         RefreshPage();
     }
@@ -359,6 +375,40 @@
         down.IsEnabled = open && filtered.Length > 0 && index < filtered.Length - 1;
     }
 
+    private void SortBy(int column)
+    {
+        if (busy || closing) return;
+        // A second tap on the same heading reverses it; a different heading starts ascending.
+        sortDescending = column == sortColumn && !sortDescending;
+        sortColumn = column;
+        ShowSort();
+        Filter();
+    }
+
+    private void ShowSort()
+    {
+        for (var column = 0; column < columnHeadings.Length; column++)
+        {
+            var arrow = column != sortColumn ? "" : sortDescending ? " ▼" : " ▲";
+            columnHeadings[column].Label.Text = columnHeadings[column].Text + arrow;
+        }
+    }
+
+    /// <summary>
+    /// Expects rows in the default order. LINQ ordering is stable, so ties stay in that order in
+    /// both directions.
+    /// </summary>
+    private IEnumerable<Row> Sorted(IEnumerable<Row> rows) => (sortColumn, sortDescending) switch
+    {
+        (0, true) => rows.OrderByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase),
+        (1, false) => rows.OrderBy(x => x.Order.Date).ThenBy(x => x.Time, StringComparer.Ordinal),
+        (1, true) => rows.OrderByDescending(x => x.Order.Date)
+            .ThenByDescending(x => x.Time, StringComparer.Ordinal),
+        (3, false) => rows.OrderBy(x => x.Order.Total),
+        (3, true) => rows.OrderByDescending(x => x.Order.Total),
+        _ => rows,
+    };
+
     private void ChangePage(int direction)
     {
         if (busy || closing) return;
